Once a variable is made to follow a BoolVar for its Enabled state, nothing can undo that link. The listener stays on the BoolVar for as long as the BoolVar lives. A form that reuses its variables, or that wants to hand Enabled back to its own code, has no way to stop the following. Calling the setup twice for the same pair also registers a second listener.

Please let callers stop a variable from following a condition, both through the instance form and the static form. Repeating the setup for the same pair should not stack listeners.

Today SetEnabledAcordingToBoolVar(Variable v, BoolVar condition) sets v.Enabled from condition.Val. It then registers a fresh SetEnabledAcordingToBoolVarClass on the condition and keeps no reference to that object. The instance overload simply forwards with this. Because the listener object is lost right away, RemoveChangeListener can never be handed the same instance, so the link is permanent. The listener also holds references to both the condition and the variable, which keeps the variable reachable from the BoolVar.

RemoveChangeListener calls _changeListeners.Remove, and ArrayList.Remove finds its target through Equals. That gives a cheap way out. If the private listener class compares equal whenever it refers to the same condition and the same variable, any new instance built from that pair can stand in for the registered one. I will override Equals to compare _con and _v by reference, and override GetHashCode to stay consistent with it. Reference comparison is the right choice here. Two distinct variables with equal values are still distinct UI bindings, and I do not want to depend on any Equals that a variable class may define.

The other option the code suggests is a static table that maps pairs to listener objects. That adds shared mutable state, and it would keep every variable alive through the table unless it is cleaned up carefully. It also copies what the listener list already stores. Defining equality on the listener avoids all of that and keeps the change inside the nested class.

With equality in place, the static setup first calls condition.RemoveChangeListener with the new listener and then adds it. A repeated call for the same pair therefore leaves one listener. Without this step, two calls would register two listeners, and a single stop would remove only one of them, so the variable would keep following. One side effect is that a repeated call moves that pair's listener to the end of the condition's list. Since the listener only assigns Enabled, order against the other listeners does not change the outcome of that assignment. Calling the setup again still applies condition.Val at once, as it does today.

The new stop operation comes in two forms, matching the existing pair. A static one takes the variable and the condition and removes the equal listener. An instance one forwards with this. Stopping leaves Enabled at whatever value it last had and does not reset it, and the doc comment says so. Stopping a pair that was never set up is harmless, because ArrayList.Remove does nothing when no match is found. I will update the summary on the static setup, which currently says the variable follows later changes without a limit. I will also note on RemoveChangeListener that matching goes through Equals, since the new behaviour now depends on that.

One edge case stays as it is. If a stop is triggered from inside another listener on the same condition while MyValueChanged is enumerating, the ArrayList changes during the foreach and the enumeration throws, as the existing comment already warns. Changing the notification loop is a separate concern, so I leave it alone.

Here is an example. Take a variable v, a BoolVar c with Val true, and call SetEnabledAcordingToBoolVar(v, c) twice. Today c holds two listeners, and setting c to false makes v.Enabled false with no way back. With the change, c holds one listener. After StopEnabledAcordingToBoolVar(v, c), setting c to false leaves v.Enabled true. A second variable w bound to the same c keeps following, because its listener differs in _v.

A test should check the following. After a stop, changing the condition no longer touches Enabled. Two setup calls followed by one stop fully detaches the variable. Stopping one variable does not affect another variable bound to the same condition. Stopping an unbound pair does not throw.

@@ -34,6 +34,10 @@
 
 
  
+		/// <summary>
+		/// The listener is matched with Equals, so an instance that compares equal to a registered
+		/// listener removes that registered listener.
+		/// </summary>
 		public void RemoveChangeListener(Framework.Variables.VariableChangeListener listener)
 		{
 			_changeListeners.Remove(listener); 
@@ -204,6 +208,20 @@
 			{
 				_v.Enabled=_con.Val;
 			}
+
+			// equal when bound to the same condition and the same variable, so a new instance can remove a registered one
+			public override bool Equals(object obj)
+			{
+				SetEnabledAcordingToBoolVarClass other = obj as SetEnabledAcordingToBoolVarClass;
+				if (other == null)
+					return false;
+				return object.ReferenceEquals(other._con, _con) && object.ReferenceEquals(other._v, _v);
+			}
+
+			public override int GetHashCode()
+			{
+				return _con.GetHashCode() ^ _v.GetHashCode();
+			}
 		}
 
 		public void SetEnabledAcordingToBoolVar (BoolVar condition)
@@ -211,14 +229,31 @@
 			SetEnabledAcordingToBoolVar (this, condition);
 		}
 
-		/// <summary>
-		/// Applies the condition's current value at once, then follows its later changes.
+		public void StopEnabledAcordingToBoolVar (BoolVar condition)
+		{
+			StopEnabledAcordingToBoolVar (this, condition);
+		}
+
+		/// <summary>
+		/// Applies the condition's current value at once, then follows its later changes until
+		/// StopEnabledAcordingToBoolVar is called. Calling it again for the same pair does not
+		/// add a second listener.
 		/// </summary>
 		public static void SetEnabledAcordingToBoolVar (Variable v , BoolVar condition)
 		{
 			v.Enabled=condition.Val;
-			condition.AddChangeListener(new SetEnabledAcordingToBoolVarClass(condition, v));
-
+			SetEnabledAcordingToBoolVarClass listener = new SetEnabledAcordingToBoolVarClass(condition, v);
+			condition.RemoveChangeListener(listener);
+			condition.AddChangeListener(listener);
+
+		}
+
+		/// <summary>
+		/// Stops v from following condition. Enabled keeps the value it has now.
+		/// </summary>
+		public static void StopEnabledAcordingToBoolVar (Variable v , BoolVar condition)
+		{
+			condition.RemoveChangeListener(new SetEnabledAcordingToBoolVarClass(condition, v));
 		}
 
 		public void SetImage (System.Drawing.Image image)
